Cancelling a single child task under an aggregated progress item currently cancels the whole aggregate, and every sibling with it. That is right when the children are steps of one job. It is wrong when they are independent pieces of work, such as one task per project, where stopping one should let the others carry on.

Callers should be able to opt in to keeping a child's cancellation to that child. Its share of the overall progress should then count as done, and in asynchronous mode it must not keep a running sibling off the display. Without the opt-in, behaviour stays exactly as today.

A child's cancellation reaches the aggregate by three routes, and all of them end in RequestCancellation. The property handler calls it when a child's CancelRequested changes, provided the aggregate's own id is still valid in the pump. The progress handler calls it when a child reports ProgressStatus.Cancelled and the aggregate is not already cancelled. It calls it again when any other update arrives from a child for which Pump.WasCancelRequested is true. The existing comment states the effect plainly: a cancel raised by a child spreads to the aggregate and its siblings.

That policy is sensible for a chain of dependent steps, but it is the only one on offer. The peak list manager gives each project its own percentage under one aggregate and also asks the aggregate whether it was cancelled, so a workload of separate pieces clearly exists. With independent pieces, a user who stops one loses all of them, and the caller has no setting to say otherwise.

I want a boolean property next to Asynchronous, called IsolateChildCancellation. An auto property starts out false, so the wording has to make false mean today's behaviour. A positively named "propagate" flag would need to be given an initial value of true, and forgetting that would silently change what existing callers get. With the isolating name nobody has to touch anything, and a subclass inherits the same default.

All three routes have to obey the setting. If I changed only the Cancelled branch, the property handler would still cancel everything as soon as CancelRequested changed, and the WasCancelRequested branch would do the same on the child's next ordinary update. So I put the decision in one private method, handleChildCancellation, and send each route through it. The conditions that guard the routes today stay in front of it: the validity check in the property handler and the IsCancelRequested check in the Cancelled branch.

Merely not cancelling is not enough, because the child's share of the total needs an answer. Left alone, a child stopped halfway probably holds the overall bar short of the end for as long as the pump keeps its item. The code that handles a finished child already flips the finished flag in the matching subtaskDetails_ entry, which is the meaning I want here too. I move that loop into markSubtaskFinished and use it for both cases. It still takes the first unfinished entry with the same id and writes a new pair back, since StructPair is a value type.

Take two children with shares of 40 and 60, where the first is cancelled. Under the present lines its Cancelled update calls RequestCancellation, so the second is asked to stop as well. With isolation on, the first entry goes from (40, false) to (40, true) and RequestCancellation is never called. If the second then stands at 50 percent, the default weighting should give 40 plus 30, so 70. With isolation off, the same update still reaches RequestCancellation. A caller that installs its own percentage handler decides for itself how a cancelled child is weighted.

I deliberately do not remove the cancelled child from the pump at this point. A cancel is a request, and the task may still be winding down and asking the pump about its own id. Its later Finished update can take the normal path. Updates in between meet the WasCancelRequested branch, which does not go on to UpdateProgress, so they do not move the bar. Marking the entry again is harmless, because the loop skips entries that are already finished.

Asynchronous mode needs one more thing. The child shown first keeps the display while it is valid and active, and a sibling's update returns early until then. A cancelled child that is slow to stop would therefore freeze the display even though the sibling is progressing. Clearing currentProgressId_ on cancellation looks tempting, but the surrounding code reads its Value repeatedly, and a null appearing between two reads from another thread could throw. I extend the takeover condition instead: with isolation on, a shown child whose cancel was requested no longer blocks the others.

On locking, markSubtaskFinished takes lock_ itself so that the cancellation routes are covered. C# locks can be re-entered by the same thread, so a caller that already holds it is safe. Cancelling the aggregate directly sends the request to every tracked child from its own loop, without relying on handleChildCancellation, so a cancel of the whole job does not depend on the new setting.

A test should pin both settings. With the default, cancelling one of two children leaves IsCancelRequested true and the sibling cancelled, whether the child reports it by property change or by status. With isolation, the aggregate and sibling stay uncancelled, and the sibling's next update counts the cancelled share in full. An asynchronous case should cancel the shown child while it is still active and check that the sibling's update comes through. A last case should cancel the aggregate itself under isolation and expect every child to be asked to stop.

@@ -83,6 +83,13 @@
         public bool Asynchronous { get; set; }
 
         /// <summary>
+        /// Set to true if the children are independent of each other - cancelling one child then
+        /// leaves the aggregate and the other children running, and the share of the cancelled
+        /// child counts as complete.  By default a cancelled child cancels everything.
+        /// </summary>
+        public bool IsolateChildCancellation { get; set; }
+
+        /// <summary>
         /// Whether to show the secondary progress items.
         /// </summary>
         protected bool showSecondaryProgress_;
@@ -382,14 +389,13 @@
                     }
                     else if (e.PropertyName == "CancelRequested")
                     {
-                        // If the aggregator is not cancelled then cancel it otherwise it will
-                        // update itself
+                        // Unless child cancellation is isolated the aggregator is cancelled too
                         // Also pointless propagating cancel request down if the progress has
                         // been removed
 
                         if (Pump.IsProgressIdValid(ProgressID))
                         {
-                            RequestCancellation();
+                            handleChildCancellation((sender as PurifierProgressItem).Id);
                         }
                     }
                 }
@@ -432,21 +438,7 @@
                             }
                         }
 
-                        for (int i = 0; i < subtaskDetails_.Count; i++)
-                        {
-                            if (subtaskDetails_[i].Item2.Item2 == false)
-                            {
-                                if (subtaskIDs_[i] == e.ProgressItemId)
-                                {
-                                    // StructPair is a value type, so the flag is set on a copy
-                                    // which is then written back into subtaskDetails_.
-                                    var structPair = subtaskDetails_[i].Item2;
-                                    structPair.Item2 = true;
-                                    subtaskDetails_[i] = new Pair<string, StructPair<double, bool>>(subtaskDetails_[i].Item1, structPair);
-                                    break;
-                                }
-                            }
-                        }
+                        markSubtaskFinished(e.ProgressItemId);
                     }
 
                     if (childProgressIds_.Contains(e.ProgressItemId))
@@ -468,18 +460,18 @@
             }
             else if (e.Status == ProgressStatus.Cancelled)
             {
-                // A cancel raised by a child spreads to the aggregate and its siblings; the check
-                // stops it spreading again.
+                // A cancel raised by a child spreads to the aggregate and its siblings unless it
+                // is isolated; the check stops it spreading again.
                 if (IsCancelRequested() == false)
                 {
                     // Handle cases where this was explicitly called in child progress items
 
-                    RequestCancellation();
+                    handleChildCancellation(e.ProgressItemId);
                 }
             }
             else if (Pump.WasCancelRequested(e.ProgressItemId) == true)
             {
-                RequestCancellation();
+                handleChildCancellation(e.ProgressItemId);
             }
             else
             {
@@ -487,6 +479,47 @@
                 // progress item name is one of the previously supplied subtasks
 
                 UpdateProgress(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Reacts to the cancellation of a child - either cancels everything or, when child
+        /// cancellation is isolated, only counts the share of that child as complete.
+        /// </summary>
+        /// <param name="childId">the id of the cancelled child</param>
+        private void handleChildCancellation(long childId)
+        {
+            if (IsolateChildCancellation)
+            {
+                // The child stays in the pump as its task may still be winding down
+                markSubtaskFinished(childId);
+            }
+            else
+            {
+                RequestCancellation();
+            }
+        }
+
+        /// <summary>
+        /// Marks the subtask with the given id as finished so that its full share counts.
+        /// </summary>
+        /// <param name="progressItemId">the progress item id of the subtask</param>
+        private void markSubtaskFinished(long progressItemId)
+        {
+            lock (lock_)
+            {
+                for (int i = 0; i < subtaskDetails_.Count; i++)
+                {
+                    if (subtaskDetails_[i].Item2.Item2 == false && subtaskIDs_[i] == progressItemId)
+                    {
+                        // StructPair is a value type, so the flag is set on a copy
+                        // which is then written back into subtaskDetails_.
+                        var structPair = subtaskDetails_[i].Item2;
+                        structPair.Item2 = true;
+                        subtaskDetails_[i] = new Pair<string, StructPair<double, bool>>(subtaskDetails_[i].Item1, structPair);
+                        break;
+                    }
+                }
             }
         }
 
@@ -536,7 +569,7 @@
                 if (Asynchronous && e.ProgressItemId != ProgressID)
                 {
                     // The first child to report becomes the one shown; another child takes over
-                    // only once the current one is invalid or no longer active.
+                    // only once the current one is invalid, no longer active or cancelled in isolation.
                     if (currentProgressId_.Value.HasValue == false)
                     {
                         // No current MDRO found - use this one
@@ -548,7 +581,9 @@
                         // If the new MDRO is valid and active (two MDROs running for example) then
                         // ignore it, otherwise use this MDROs progress instead - keep it simple...
                         if (Pump.IsProgressIdValid(currentProgressId_.Value.Value) 
-                            && Pump.IsProgressIdActive(currentProgressId_.Value.Value))
+                            && Pump.IsProgressIdActive(currentProgressId_.Value.Value)
+                            && !(IsolateChildCancellation
+                                 && Pump.WasCancelRequested(currentProgressId_.Value.Value) == true))
                             return;
 
                         currentProgressId_.Value = e.ProgressItemId;
